A year picker whose Rok has never been set shows "0" and writes "0" into its hidden year field. That year lies far outside MinValue..MaxValue. The field fails the four-digit check on the very next postback, so a page holding an untouched picker throws as soon as it posts. The server also accepts a posted year beyond the configured bounds. The picker should always hold a year inside MinValue..MaxValue: the current year when nothing has been set, and the nearest bound when a stored or posted year falls outside.

The Rok getter reads ViewState["Rok"]. When the entry is missing or blank it returns 0. Otherwise it returns the stored int as it is. Rok feeds the label on the first request, the hidden year field and the startup call to VyberRoku_NastavTlacitka. So an unset picker renders "0" in both the label and the field named by HelperID_Rok.

The _kontrolujPole summary states the rule for that field. A non-empty value must contain four digits in a row, or an Exception naming the field is thrown. "0" is non-empty and has no four digits. Take a page that never sets Rok: the first request writes "0", and the next postback posts "0" back. The check then rejects it with "Nesprávná hodnota pole :" plus the field name. The control's own default is enough to break the page.

There is a second, smaller gap in the same area. LoadPostData converts the posted string and stores it with no regard to MinValue and MaxValue. The client script probably keeps the arrows within bounds. Still, the bounds are server properties, and nothing on the server enforces them.

The root cause is that the year has no range on the server at all. So I give it one, in a single private helper that clamps an int to MinValue..MaxValue. It raises a value below MinValue to MinValue, then lowers a value above MaxValue to MaxValue.

Where does the clamp belong? The setter looks like the obvious place, but it is the wrong one. In markup, Rok can be assigned before MinValue or MaxValue, since attribute order is up to the page author. A clamp at set time would then measure against the 1990/2050 fallbacks instead of the final bounds. Clamping in the getter always uses the bounds as they stand when the year is read, and rendering reads it late, in OnPreRender.

For the unset or blank case I use the current year, passed through the same clamp. That is what a year picker should show by default. It is also always a valid choice, and it drops the special 0 that no arrow could ever reach.

A simpler alternative would be to make _kontrolujPole accept "0". That only hides the symptom. The label would still show a nonsense year, and VyberRoku_NastavTlacitka would still receive a Rok below MinValue.

LoadPostData keeps reading the HelperID_Rok field, and it still returns false when the field is missing. Convert.ToInt32 still throws FormatException on a non-integer, which callers may rely on. The converted value now passes through the clamp before it is stored. The change test moves from strings to ints: it compares Rok before the store with Rok after it. The string test reported a change for "02024" when Rok was already 2024. It also reported one for a posted "1980" that ends up stored as the same MinValue it already held. The int test reports neither, so Click, raised from RaisePostDataChangedEvent when EnablePostBack is off, no longer fires for a year that did not really move.

Here are two examples under the default bounds of 1990 and 2050. First, a fresh picker. Today Rok is 0 and the hidden field gets "0", which the next postback rejects. Afterwards Rok is the current year, as long as that year lies between 1990 and 2050, and the field carries four digits that pass. Second, Rok set to 2023 with "2060" posted. Today Rok becomes 2060 and true is returned. Afterwards Rok becomes 2050 and true is returned, because 2023 differs from 2050. The calls that exist in the program still behave as before. On a picker with Rok 2007, posting "2007" gives false. Posting "2008" gives true, and SelectedValue becomes 2008, since both years lie in range.

There are edge cases. If MinValue is configured above MaxValue, the clamp always yields MaxValue. That is predictable, and it never throws. Bounds that are not four digits could still trip _kontrolujPole, but that was true before and is a configuration matter. I extend the _kontrolujPole summary to say that the year field comes from the clamped Rok and so passes with four-digit bounds. I also rewrite the comments on the Rok getter and in LoadPostData, which currently describe the "0" default and the string comparison. SelectedValue returns Rok, so it picks up the clamp with no change of its own.

Tests should pin down several behaviours. An unset picker reports the current year clamped to its bounds, never 0. A stored 1980 reads back as MinValue. Rok set before a narrower MaxValue reads back as that MaxValue. A posted year above MaxValue is stored as MaxValue and reported as a change. Posting the current value with a leading zero is not reported as a change. The existing 2007/2008 cases must keep passing unchanged.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// A missing or empty value passes. Otherwise the value must contain four digits in a row
-        /// somewhere, so "2024" passes and "20a4" throws an Exception naming the field.
+        /// somewhere, so "2024" passes and "20a4" throws an Exception naming the field. The year
+        /// field is written from Rok, which stays inside MinValue..MaxValue, so with four-digit
+        /// bounds it always passes.
         /// </summary>
         private void _kontrolujPole(string pole)
         {
@@ -144,18 +146,19 @@
         {
             get
             {
-                // An unset or blank entry gives 0, so a fresh control shows "0" until Rok is set
-                // or posted.
+                // An unset or blank entry falls back to the current year. Every value is kept
+                // inside MinValue..MaxValue; the range is applied on read, because MinValue and
+                // MaxValue may be assigned after Rok.
                 object rok = ViewState["Rok"];
                 if (rok != null)
                 {
                     if (rok.ToString().Trim() == "")
                     {
-                        return 0;
+                        return _doRozsahu(DateTime.Today.Year);
                     }
-                    return (int)rok;
+                    return _doRozsahu((int)rok);
                 }
-                return 0;
+                return _doRozsahu(DateTime.Today.Year);
             }
             set
             {
@@ -193,6 +196,20 @@
         {
             get { return (ViewState["MinValue"] == null) ? _min : (int)ViewState["MinValue"]; }
             set { ViewState["MinValue"] = value; }
+        }
+
+        /// <summary>
+        /// Omezí rok na rozsah MinValue..MaxValue.
+        /// </summary>
+        private int _doRozsahu(int rok)
+        {
+            // The lower bound is applied first, so with MinValue above MaxValue the result is
+            // MaxValue.
+            if (rok < MinValue)
+                rok = MinValue;
+            if (rok > MaxValue)
+                rok = MaxValue;
+            return rok;
         }
 
         [
@@ -377,17 +394,18 @@
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             // The value comes from the HelperID_Rok hidden field, not from postDataKey, and a
-            // missing field returns false. Change is judged by comparing strings: with Rok 2023
-            // and "2024" posted, Rok becomes 2024 and true is returned, so the page then calls
-            // RaisePostDataChangedEvent. Convert.ToInt32 throws FormatException on a value that is
-            // not an integer.
+            // missing field returns false. The posted year is kept inside MinValue..MaxValue and
+            // change is judged by comparing years: with Rok 2023 and "2024" posted, Rok becomes
+            // 2024 and true is returned, so the page then calls RaisePostDataChangedEvent; with
+            // the default range a posted "2060" is stored as 2050. Convert.ToInt32 throws
+            // FormatException on a value that is not an integer.
             string rok = postCollection[HelperID_Rok];
             if (rok != null)
             {
-                string oldValue = this.Rok.ToString();
-
-                this.Rok = Convert.ToInt32(rok);
-                return oldValue != rok;
+                int oldValue = this.Rok;
+
+                this.Rok = _doRozsahu(Convert.ToInt32(rok));
+                return oldValue != this.Rok;
             }
             return false;
         }
